When posed-only spawns are on for Take and Hold, any slot of the character's loadout with no posed gun quietly keeps its full list. Object tables and Supply Raid categories in the same situation tell the player why. Someone who expects only posed guns and then sees an unposed starting weapon gets no hint about the cause. The loadout step should give the same kind of one-time notice. It should name the character and the slot. It should stay silent for slots that hold no firearm, and report a loadout entry shared by two slots only once.

Today TnhStartPrefix builds an array of the seven loadout entries of the character (three weapon slots, three item slots and the shield) and walks it with a foreach. For each entry with a ListOverride it asks Plugin.FilterPosed for a narrowed copy. When that call returns null, meaning no posed gun is in the list, the loop simply continues and the comment reads "no posed gun: keep the loadout as it is". Nothing is said. TablePostfix handles the matching case with a TellOnce about the table keeping all its guns, and SrPrefix does the same for a Supply Raid category. So the loadout path is the only place where the keep-everything fallback happens silently, even though it is the one a player notices first: the starting gun.

I want the loop to send a notice in that case, through the same Plugin.TellOnce channel and in the same wording style as the table message. To name the slot, the loop needs to know which slot it is on. The foreach only hands over the entry, so I turn it into an indexed for loop and add a parallel array of readable slot names in the same order as the `all` array: "primary weapon", "secondary weapon", "tertiary weapon", "primary item", "secondary item", "tertiary item", "shield". A dictionary keyed by entry would not work, because the existing comment already points out that one LoadoutEntry may sit in two slots. A parallel array keeps the slot identity separate from the entry identity.

The character is named through ch.name, the Unity object name. That matches the way TablePostfix names a table through d.name. The TellOnce key combines a "tnhl:" prefix, the character name and the slot name. Each character-and-slot pair is reported once, and a different character with the same problem still gets its own notice.

Two filters keep the message honest. First, it is sent only when HasUnposedGun finds a firearm in the list. That mirrors TablePostfix, where a table of non-gun items stays silent. Item and shield slots that never held guns would otherwise produce noise every run. Second, a shared entry must not be reported twice. The existing ContainsKey check only skips entries that were saved, that is, narrowed. An entry that fell back to its full list is never saved, so the second slot pointing at it would filter and fail again and report again under a different key. A local HashSet of entries already reported handles this. I call told.Add(le) before the firearm check so the set records the entry whichever way the check goes. The result is the same for the second slot anyway, since it holds the same list.

Nothing else in the narrowing changes. Entries that filter to a non-null list are still saved into _savedLists and replaced, Restore still writes them back, and the early returns on Plugin, PosedOnlyTnh and a null character stay in front of the loop. The order of the slots stays the same, so the first slot of a shared entry is still the one that gets narrowed, or now reported.

Two examples. Take a character whose Weapon_Primary list holds three firearms, none of them posed. FilterPosed returns null. Today nothing happens. With the new lines the player sees once: Take and Hold primary weapon of 'X' has no posed guns, so it keeps all of them. Now take a character whose Item_Primary and Item_Secondary are the same entry, holding one unposed pistol. Today both slots are skipped silently. Afterwards one notice is sent, naming "primary item", and the second slot is passed over because the entry is already in the set. A Shield list with no firearm stays silent before and after.

The header comment says what each Take and Hold hook does, and the class comment speaks of the keep-everything rule, so I extend both to mention that loadout slots now report it as well. A test should pin down four things: a message for a gun slot with no posed gun; no message for a slot without firearms; a single message for an entry shared by two slots; and no message, with narrowing as before, when the list has a posed gun.

@@ -1,7 +1,8 @@
 /*
  * Harmony hook methods that swap game lists for narrowed copies from Plugin.FilterPosed and
  * GroupState and keep the originals so they can be put back. Take and Hold state lives in static
- * fields. TnhStartPrefix sets _inTnh and fills _savedLists, TnhEndPostfix clears both through
+ * fields. TnhStartPrefix sets _inTnh and fills _savedLists, and names once each loadout slot that
+ * holds a firearm but keeps its full list. TnhEndPostfix clears both through
  * Restore, and TablePostfix narrows each ObjectTable while that flag is set or a TNH_Manager
  * exists. Supply Raid state travels with each call instead: SrPrefix packs the originals into
  * __state, and SrFinalizer hands them to SrRestore. The Sr* fields are not assigned in this class
@@ -26,7 +27,8 @@
     // Supply Raid: while a loot table spawns, its loot list and item-category
     // groups are narrowed to the posed ones, and the finalizer puts them back.
     //
-    // A list that has no posed gun left at all keeps everything it had.
+    // A list that has no posed gun left at all keeps everything it had; when it
+    // holds a firearm, the loadout slot, table or category says so once.
     //
     internal static class PosedOnlyPatches
     {
@@ -67,14 +69,30 @@
             TNH_CharacterDef.LoadoutEntry[] all = new TNH_CharacterDef.LoadoutEntry[] {
                 ch.Weapon_Primary, ch.Weapon_Secondary, ch.Weapon_Tertiary,
                 ch.Item_Primary, ch.Item_Secondary, ch.Item_Tertiary, ch.Item_Shield };
-            foreach (TNH_CharacterDef.LoadoutEntry le in all)
-            {
+            // Readable names for the slots above, in the same order, used in the messages below.
+            string[] slotNames = new string[] {
+                "primary weapon", "secondary weapon", "tertiary weapon",
+                "primary item", "secondary item", "tertiary item", "shield" };
+            string charName = ch.name;
+            // Entries already reported, so an entry that sits in two slots is named only once.
+            HashSet<TNH_CharacterDef.LoadoutEntry> told = new HashSet<TNH_CharacterDef.LoadoutEntry>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                TNH_CharacterDef.LoadoutEntry le = all[i];
                 if (le == null || le.ListOverride == null) continue;
                 // The same LoadoutEntry may sit in two slots; saving it a second time would record
                 // the already narrowed list as its original.
                 if (_savedLists.ContainsKey(le)) continue;
                 List<FVRObject> filtered = Plugin.FilterPosed(le.ListOverride);
-                if (filtered == null) continue;   // no posed gun: keep the loadout as it is
+                if (filtered == null)
+                {
+                    // no posed gun: keep the loadout as it is, and say so when it holds a firearm,
+                    // so a slot of non-gun items stays silent
+                    if (told.Add(le) && HasUnposedGun(le.ListOverride))
+                        Plugin.TellOnce("tnhl:" + charName + ":" + slotNames[i], "Take and Hold " + slotNames[i]
+                            + " of '" + charName + "' has no posed guns, so it keeps all of them");
+                    continue;
+                }
                 // The original list object is kept so Restore can put back exactly that instance.
                 _savedLists[le] = le.ListOverride;
                 le.ListOverride = filtered;
